When more custom payment methods qualify than there are places for on the payment screen, the surplus ones are silently left out, and the cashier cannot choose them there even though they are active. Every qualifying custom method should be selectable from that screen. The limit of nine payment buttons should stay. When the methods do not all fit, the last custom place should offer the remaining ones by name in a list that opens on a tap, so the method that has that place today moves into the list. When everything fits, the screen should look as it does now.

CleanUpExecute works out how many custom payment buttons may exist and then walks customPaymentCollection, adding one button per method. The loop breaks as soon as i equals totalActiveCustomButtonsCount, and its comment says plainly that this happens even if more custom methods qualify. Nothing after the loop deals with the rest: the next step is the master page footer. An active method past the cap therefore gets no button, and the cashier gets no hint that it exists.

The cap itself is sensible, because the comment above it sets nine as the limit for all payment buttons, defaults included. I don't want to raise it, since the panel is probably laid out for that many, and a further row would be a design change in its own right. Paging through the buttons would need state and navigation that this code does not have. Giving up one custom place for a button that opens a menu keeps the count where it is and makes every remaining method reachable with one extra tap.

The numbers in the existing comment make a good example. With 12 active methods, 4 of them default, there are 5 custom places. If 8 custom methods qualify, the present loop makes buttons for the first 5 and drops 3. With the new condition, hasOverflow is true and directButtonsCount is 4, so the first 4 keep their own buttons and the fifth place becomes the menu button holding the other 4. The fifth method moves from a button into the menu. That is the one visible cost, and it cannot be avoided if the limit is to hold.

With 7 active and 4 default methods there are 3 places. If 3 custom methods qualify, the count does not exceed the places, hasOverflow is false, directButtonsCount equals the old cap, and the loop stops exactly where it does today. A single custom place with several qualifying methods also works: directButtonsCount is 0, the loop breaks at once and the menu holds them all. If the defaults already take all nine places, the cap is 0 and no custom button appears, as now, because there is no place to give to a menu. The check for more than zero places covers that case, and it also leaves a negative cap behaving as it does at present.

Each menu entry runs CustomPaymentCommand with the payment type id and the method name joined by "~". That has to be the same parameter the direct buttons pass, so that the command cannot tell which way the cashier came. I put the name in a TextBlock instead of handing the string to Header, because WPF treats an underscore in a plain string header as an access key marker and would swallow it. Skip preserves the order of the collection, so the menu continues where the buttons stop.

The menu button takes the same binding object and style resource as the others, so it is enabled and disabled along with them, and while it is disabled a tap cannot open the menu. WPF opens a ContextMenu by itself on a right click or a long press, but not on a normal tap, so a Click handler sets the placement target and opens it on a normal tap. The button carries no Tag, and the style probably just shows no picture in that case, which is worth a look on screen.

I also add the button to CustomPaymentButtonList, because every button placed in the panel is recorded there and whatever clears the panel later probably relies on that list. Leaving it out could let menu buttons pile up after each transaction. It has no command parameter of its own, so any code that reads that value from the listed buttons still has to be checked. The label goes through the language dictionary with "More" as the fallback text, and translations for the key may need to be supplied.

A test should pin down the split between buttons and entries: 5 places with 8 methods, exactly as many methods as places, one place with several methods, and no places at all. It should also confirm that no method appears twice or goes missing when there is at least one place, and that a menu entry passes the same parameter as a direct button would for that method. The file's opening summary and the cap comment both speak of buttons per method, so I bring their wording into line.

@@ -2,7 +2,8 @@
  * Resets the sales screen after a transaction and recomputes the cart totals. CleanUpExecute
  * empties the basket, customer, table, hold-order and payment state, sets module-dependent
  * buttons, returns to the tile grid through VisibleGridTiles, and adds a button for each allowed
- * custom payment method to _ufgPaymentMethods. UpdateRestaurantVisuals runs after cart changes.
+ * custom payment method to _ufgPaymentMethods, with a menu button for those that do not fit.
+ * UpdateRestaurantVisuals runs after cart changes.
  * For a basket with items, or a fetched empty board, it sums line totals and tips, sets rounding
  * through SetRoundOffAndTotalCartPay, computes an average discount percentage and refreshes the
  * amount to pay; for an empty basket it zeroes VAT, discount, voucher and tips.
@@ -152,7 +153,7 @@
                         .ToList();
 
                     // Caps all payment buttons, defaults included, at nine. With 12 active and 4
-                    // default methods, 9 - 4 = 5 custom buttons are made; with 7 active and 4
+                    // default methods, 9 - 4 = 5 custom places are left; with 7 active and 4
                     // default, 7 - 4 = 3.
                     var totalActiveCustomButtonsCount = ApplicationVariables.TotalActivePaymentMethodsCount <= 9
                         ? ApplicationVariables.TotalActivePaymentMethodsCount -
@@ -170,10 +171,18 @@
                         NotifyOnSourceUpdated = true
                     };
 
+                    // If more methods qualify than there are places, the last place goes to a menu
+                    // button. With 5 places and 8 methods, 4 get a button and 4 a menu entry.
+                    var hasOverflow = totalActiveCustomButtonsCount > 0 &&
+                                      customPaymentCollection.Count > totalActiveCustomButtonsCount;
+                    var directButtonsCount = hasOverflow
+                        ? totalActiveCustomButtonsCount - 1
+                        : totalActiveCustomButtonsCount;
+
                     for (int i = 0; i < customPaymentCollection.Count; i++)
                     {
-                        // Stops once the cap is reached, even if more custom methods qualify.
-                        if (i == totalActiveCustomButtonsCount)
+                        // Stops once every place for a button of its own is used.
+                        if (i == directButtonsCount)
                             break;
 
                         Button newCustomButton = new Button();
@@ -201,6 +210,23 @@
                         // CustomPaymentButtonList.
                         CustomPaymentButtonList.Add(newCustomButton);
                     }
+
+                    if (hasOverflow)
+                    {
+                        var overflowMenu = new System.Windows.Controls.ContextMenu();
+                        foreach (var paymentMethod in customPaymentCollection.Skip(directButtonsCount))
+                        {
+                            // A TextBlock keeps underscores in the name from being read as access keys.
+                            overflowMenu.Items.Add(new System.Windows.Controls.MenuItem
+                            {
+                                Header = new TextBlock { Text = paymentMethod.PaymentMethodName },
+                                Command = CustomPaymentCommand,
+                                CommandParameter = paymentMethod.PaymentTypeId + "~" + paymentMethod.PaymentMethodName
+                            });
+                        }
+
+                        AddOverflowPaymentButton(overflowMenu, binding);
+                    }
                 }
 
                 // The master page footer is collapsed to zero height.
@@ -210,6 +236,31 @@
             {
                 AppLog.Error("RestaurantSalesViewModel", nameof(CleanUpExecute), ex.ToString(), "");
             }
+        }
+
+        /// <summary>
+        /// Adds the button that opens the menu of custom payment methods without a button of their own
+        /// </summary>
+        private void AddOverflowPaymentButton(System.Windows.Controls.ContextMenu overflowMenu, System.Windows.Data.Binding isEnabledBinding)
+        {
+            Button overflowButton = new Button
+            {
+                Content = _langDataVM.GetLangDictValue("lblMore", "More"),
+                Width = 78.0,
+                Height = 110.0,
+                Margin = new Thickness(5, 5, 5, 0),
+                ContextMenu = overflowMenu
+            };
+            System.Windows.Data.BindingOperations.SetBinding(overflowButton, UIElement.IsEnabledProperty, isEnabledBinding);
+            overflowButton.SetResourceReference(FrameworkElement.StyleProperty, "pt_custom_payment_button");
+            overflowButton.Click += (sender, args) =>
+            {
+                overflowMenu.PlacementTarget = overflowButton;
+                overflowMenu.IsOpen = true;
+            };
+
+            _ufgPaymentMethods!.Children.Add(overflowButton);
+            CustomPaymentButtonList.Add(overflowButton);
         }
         #endregion ManagePartialMethods
 
